Ruler labels are always written in megabases rounded to three decimals, so at fine zoom they fall apart. Ticks 100 bases apart are both labelled "0M", and any position that is not a whole kilobase is shown rounded to one. The tick-spacing check also measures these wrong labels. Labels should show every position to the whole base. Callers should be able to write labels in bases, kilobases or megabases, with the unit fitting the tick spacing. The spacing check should measure labels in the unit they will be drawn in. Today's single-argument labels must stay as they are wherever they were already exact.

ComputeRulerText takes a position in bases and always produces a megabase label. A whole number of megabases goes through "N0" formatting with an "M" suffix, and zero gets no suffix. Any other value is formatted with "N3", parsed back and printed with the shortest round-trip form, which drops trailing zeros. Three decimals of a megabase is one kilobase, so that is the finest step the label can express. TextOptimized calls the same function for the two labels at ticks numTicks-1 and numTicks, measures their glyph widths and doubles or halves the spacing to suit.

The weakness follows from the "N3" step. Take tick spacing 100 and ticks at 100 and 200. For 100 the test value is 100/100000 - 0 = 0.001, which is above zero, so it takes the else branch. There 0.0001 formats as "0.000", parses to 0 and prints as "0", and with the suffix the label reads "0M". The position 200 gives "0M" too. Two neighbouring ticks carry the same text, and TextOptimized measures two identical narrow labels and happily decides the spacing fits. Any position that is not a multiple of 1,000 bases gets rounded to a kilobase boundary, so the ruler shows numbers the tick does not sit at.

There are two sides to fixing this. The first is precision. In megabases, six decimals reach the single base, so the rounding has to keep six. The second is readability. "0.0001M" is correct but poor to read, and a ruler zoomed in to hundreds of bases reads better as "0.1k" or "100". So the feature is a small set of units (bases, kilobases, megabases). Each unit has a divisor, a suffix and a format keeping exactly enough decimals for one base. A label formatter takes the unit, and a chooser maps a tick spacing to a unit.

I nest the unit type inside MapViewModel as RulerUnit, in the ruler helper region. That keeps it out of the shared namespace, where a generic name could clash. The chooser, ChooseRulerUnit, picks megabases for spacings of 100,000 bases or more, kilobases from 100 bases up, and plain bases below that. At those cut-offs the step between labels is at least a tenth of the unit, so labels stay short. It takes the absolute value of the spacing, so a negative spacing does not fall through to bases by accident.

The new overload ComputeRulerText(relPos, unit) generalises the existing body instead of replacing its logic. I keep the whole-unit test in its present shape, relPos / (divisor / 10) - (int)(relPos / divisor) * 10 <= 0. For megabases, divisor / 10 is exactly 100000, so the test computes the very same doubles as today. Negative input and the "N0" branch behave identically, including the thousands separator, so 1,000,000,000 still reads "1,000M". The zero case still drops the suffix, because the suffix is chosen as empty when relPos == 0.

The non-whole branch changes its mechanism. Swapping "N3" for "N6" and keeping the parse round trip would look like the obvious move, but it breaks small values. The shortest round-trip form of 0.000001 is "1E-06", so position 1 would become "1E-06M". Instead I format directly with a custom pattern per unit: "0.######" for megabases, "0.###" for kilobases and "0" for bases. The '#' placeholders round to that many decimals and drop trailing zeros, which is what the parse round trip did. Like the old round trip, they add no grouping separator, so 1,234,500,000 still reads "1234.5M" in this branch.

The single-argument ComputeRulerText keeps its signature and simply delegates with RulerUnit.Megabase. Callers that use it today for tick labels and position text keep getting megabase labels. For every position that is a whole number of kilobases the output is unchanged. For 2,500,000 the old path gives "2.500", then 2.5, then "2.5M". The new path formats 2.5 with "0.######" and also gives "2.5M". For 1,000 both give "0.001M", and for 2,000,000 both go through "N0" and give "2M". Only the broken cases differ. 100 now reads "0.0001M" instead of "0M", and 1,500 reads "0.0015M" instead of a value rounded to a whole kilobase. The task asks for exactly that difference.

In another unit the same positions read differently. In kilobases, 100 gives a test value of 1 - 0 = 1, so it is formatted as 0.1 with "0.###", giving "0.1k". For 2,500,000 the test gives 25000 - 2500*10 = 0, so the whole branch prints "2,500k". In bases, 100 and 200 print "100" and "200". With ChooseRulerUnit(100) returning kilobases, the fine-zoom ruler becomes "0.1k", "0.2k", which are distinct and short.

The divisor, suffix and format live in three small private switch helpers next to the existing darkBlueBrush field at the end of the region. Any value outside the three members throws ArgumentOutOfRangeException, which needs a using for System. The chooser also needs System for Math.Abs. I prefer switches over parallel arrays indexed by the enum, because a reordered enum cannot silently pair the wrong divisor with a suffix.

TextOptimized has to measure what will be drawn. A kilobase label such as "500k" and a megabase label such as "0.5M" differ in width, so measuring one while drawing the other would let labels collide. It gains a trailing optional parameter, unit, defaulting to RulerUnit.Megabase, and passes it to both ComputeRulerText calls. The existing call passes seven positional arguments with tickSpacing by ref in fifth place. That call still compiles and measures the same megabase labels as the single-argument formatter it probably draws with. I deliberately do not make TextOptimized switch units on its own. The caller formats the final labels, and a unit chosen silently inside the check could disagree with the one used for drawing. The caller picks the unit, ideally through ChooseRulerUnit, for the spacing under test, and passes it in.

I considered also treating two identical neighbouring labels as an overlap. With base-exact formatting that can only happen for spacings under one base. The caller probably loops until TextOptimized reports success, so an extra doubling rule that the overspaced check could undo risks making that loop swing back and forth. I leave the doubling and halving rules exactly as they are.

The file header says ComputeRulerText makes a megabase label, which is no longer the whole truth. I reword it to mention the three units and the chooser, and I update TextOptimized's summary to describe the new parameter. The inline comments inside the formatter move into the overload and now show the six-decimal megabase examples, so none of them states three-decimal rounding any more.

A test should pin down several cases. The single-argument form must still give "0" for 0, "2M" for 2,000,000, "2.5M" for 2,500,000, "0.001M" for 1,000 and "1,000M" for 1,000,000,000. It must now give "0.0001M" for 100 and "0.000001M" rather than an exponent for 1. In kilobases, 100 should give "0.1k" and 2,500,000 should give "2,500k". In bases, 100 should give "100". ChooseRulerUnit should return megabases at 100,000, kilobases at 99,999 and at 100, and bases at 99. TextOptimized called without a unit should adjust tickSpacing exactly as it does today for kilobase-aligned spacings.

@@ -1,11 +1,14 @@
 /*
  * Holds one map's display state (position, row, scale, orientation) with its variant and
  * match-group intervals grouped by type or id, and supplies static WPF helpers that draw the ruler
- * and labels. ComputeRulerText turns a base position into a megabase label, and TextOptimized uses
- * it to measure two neighbouring labels and nudge the tick spacing. The ScaleTranslate family
+ * and labels. ComputeRulerText turns a base position into a label in bases, kilobases or
+ * megabases (megabases unless told otherwise), ChooseRulerUnit picks the unit that suits a tick
+ * spacing, and TextOptimized uses them to measure two neighbouring labels and nudge the tick
+ * spacing. The ScaleTranslate family
  * pushes transforms onto a DrawingContext, draws a geometry and pops them again, so the context is
  * left as it was.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -37,39 +40,85 @@
         #region Static ruler helpers
 
         /// <summary>
+        /// The unit a ruler label is written in. Each unit has its own divisor, suffix and number
+        /// of decimals, chosen so that a label can always show a position to the whole base.
+        /// </summary>
+        public enum RulerUnit {
+            /// <summary>Plain bases, written without a suffix.</summary>
+            Base,
+            /// <summary>Kilobases, written with the suffix "k".</summary>
+            Kilobase,
+            /// <summary>Megabases, written with the suffix "M"; the single-argument
+            /// ComputeRulerText uses this unit.</summary>
+            Megabase
+        }
+
+        /// <summary>
+        /// Picks the unit for labels on ticks tickSpacing bases apart: megabases from 100,000 bases
+        /// up, kilobases from 100 bases up, and plain bases below that, so neighbouring labels
+        /// differ by at least a tenth of the unit and stay short.
+        /// </summary>
+        /// <param name="tickSpacing">The distance between two neighbouring ticks, in bases</param>
+        public static RulerUnit ChooseRulerUnit(double tickSpacing) {
+            double spacing = Math.Abs(tickSpacing);
+            if (spacing >= 100000)
+                return RulerUnit.Megabase;
+            if (spacing >= 100)
+                return RulerUnit.Kilobase;
+            return RulerUnit.Base;
+        }
+
+        /// <summary>
         /// Formats the specified double into a string used to render the chromosome ruler.
         /// </summary>
         /// <param name="relPos">The position</param>
         public static string ComputeRulerText(double relPos) {
-            // For non-negative input this is zero only for a whole number of megabases: 2,000,000
-            // gives 20 - 2*10 = 0, while 2,500,000 gives 25 - 20 = 5.
-            if ((relPos / 100000 - (int)(relPos / 1000000) * 10) <= 0) {
-
-                // Whole megabases print with no decimals: 2,000,000 becomes "2M", and zero prints
+            return ComputeRulerText(relPos, RulerUnit.Megabase);
+        }
+
+        /// <summary>
+        /// Formats a base position as a ruler label in the given unit, exact to the whole base.
+        /// </summary>
+        /// <param name="relPos">The position, in bases</param>
+        /// <param name="unit">The unit the label is written in</param>
+        public static string ComputeRulerText(double relPos, RulerUnit unit) {
+            double divisor = RulerUnitDivisor(unit);
+            string suffix = relPos == 0 ? "" : RulerUnitSuffix(unit);
+            // For non-negative input this is zero only for a whole number of units: in megabases
+            // 2,000,000 gives 20 - 2*10 = 0, while 2,500,000 gives 25 - 20 = 5.
+            if ((relPos / (divisor / 10) - (int)(relPos / divisor) * 10) <= 0) {
+
+                // Whole units print with no decimals: 2,000,000 becomes "2M", and zero prints
                 // as "0" with no suffix.
-                double val = (relPos / 1000000);
+                double val = (relPos / divisor);
                 return val.ToString("N0", CultureInfo.InvariantCulture)
-                       + (relPos == 0 ? "" : "M");
+                       + suffix;
             } else {
-                // Rounding to three decimals and parsing back drops trailing zeros: 2,500,000
-                // gives "2.500", then 2.5, then "2.5M"; 1,000 gives "0.001M".
-                return double.Parse((relPos / 1000000).ToString("N3", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
-                       + (relPos == 0 ? "" : "M");
+                // The unit's format keeps just enough decimals for one base and drops trailing
+                // zeros: in megabases 2,500,000 gives "2.5M", 1,000 gives "0.001M", 1,500 gives
+                // "0.0015M" and 100 gives "0.0001M"; in kilobases 100 gives "0.1k".
+                return (relPos / divisor).ToString(RulerUnitFormat(unit), CultureInfo.InvariantCulture)
+                       + suffix;
             }
         }
         /// <summary>
         /// Checks whether the labels at ticks numTicks-1 and numTicks fit at the current spacing
         /// and adjusts tickSpacing in place: it is doubled when the labels collide and halved when
-        /// the gap is too wide. It returns true only when neither change happened.
-        /// </summary>
-        public static bool TextOptimized(MapViewModel mVM, double fontSize, double pixelsPerBase, double textXScale, ref double tickSpacing, int numTicks, double minMajorTickSpacing) {
+        /// the gap is too wide. It returns true only when neither change happened. The labels are
+        /// measured in unit, which should be the unit the ruler is drawn in; it defaults to
+        /// megabases, as the single-argument ComputeRulerText uses.
+        /// </summary>
+        /// <param name="unit">The unit the ruler labels are written in</param>
+        public static bool TextOptimized(MapViewModel mVM, double fontSize, double pixelsPerBase, double textXScale, ref double tickSpacing, int numTicks, double minMajorTickSpacing, RulerUnit unit = RulerUnit.Megabase) {
 
             // Tick positions are in bases; multiplying by pixelsPerBase below gives screen x.
             double oneLess = (numTicks - 1) * tickSpacing;
             double oneMore = (numTicks) * tickSpacing;
 
-            string oneLessText = ComputeRulerText(oneLess);
-            string oneMoreText = ComputeRulerText(oneMore);
+            // Labels are measured in the unit they are drawn in, since "500k" and "0.5M" differ
+            // in width.
+            string oneLessText = ComputeRulerText(oneLess, unit);
+            string oneMoreText = ComputeRulerText(oneMore, unit);
 
 
             // Label widths come from the real glyph geometry in Arial at fontSize, scaled by
@@ -194,6 +243,41 @@
         /// Brushes.DarkBlue is a frozen shared brush, so one static reference serves every call.
         /// </summary>
         private static Brush darkBlueBrush = Brushes.DarkBlue;
+
+        /// <summary>
+        /// Number of bases in one of the given unit.
+        /// </summary>
+        private static double RulerUnitDivisor(RulerUnit unit) {
+            switch (unit) {
+                case RulerUnit.Base: return 1;
+                case RulerUnit.Kilobase: return 1000;
+                case RulerUnit.Megabase: return 1000000;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// Suffix written after a non-zero label in the given unit.
+        /// </summary>
+        private static string RulerUnitSuffix(RulerUnit unit) {
+            switch (unit) {
+                case RulerUnit.Base: return "";
+                case RulerUnit.Kilobase: return "k";
+                case RulerUnit.Megabase: return "M";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// Format for a label that is not a whole number of units: as many optional decimals as
+        /// reach one base, so trailing zeros and the grouping separator are left out.
+        /// </summary>
+        private static string RulerUnitFormat(RulerUnit unit) {
+            switch (unit) {
+                case RulerUnit.Base: return "0";
+                case RulerUnit.Kilobase: return "0.###";
+                case RulerUnit.Megabase: return "0.######";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         #endregion
 
     }
